ToXmlString and LoadFromXml push the whole document through stream readers and writers in small chunks, copying it several times on every save, load or reload. Converting between string and bytes should cost less for large documents, with identical resulting text, deserializer input and exceptions.

Both methods have the complete document in memory, yet they convert it piecemeal. ToXmlString wraps the filled MemoryStream in a StreamReader, whose ReadToEnd decodes small blocks into a growing StringBuilder and then copies that into the final string. LoadFromXml does the reverse: a StreamWriter encodes str in blocks into a MemoryStream that starts empty, so its buffer is reallocated and copied again and again as a large document arrives.

On the write side I decode directly from GetBuffer, using Length because the buffer is usually larger than its content. The catch is that StreamReader also recognises byte order marks, and the encoding chosen inside Serialize still has to be checked. I therefore take the direct route only when the content starts with '<', optionally after a UTF-8 mark; a StreamReader treats both cases as UTF-8 as well. Anything else, including an empty stream, still goes through the StreamReader. For the four bytes of "<a/>", start is 0 and the result is "<a/>". With a UTF-8 mark in front there are seven bytes, start is 3, and the result is again "<a/>", just as the reader gives now.

On the load side, one GetBytes call yields an array of exactly the right size, and the MemoryStream wraps it without copying. A string of 10,000 ASCII characters becomes one 10,000-byte array instead of a series of growing buffers. Encoding.UTF8 would be the obvious choice, but it silently replaces an unpaired surrogate, whereas the default StreamWriter encoding throws. UTF8Encoding(false, true) keeps that exception and adds no mark. The call stays inside the try block, so ResetAfterLoad still runs when it throws.

The new stream starts at position 0, so the load needs no Seek. In ToXmlString, xw.Close now closes the stream, after the text has been taken. Tests should pin down a round trip with non-ASCII text, output with and without a mark, and the exception for an unpaired surrogate. Deserialize probably only reads from its stream, but that is worth confirming, because a MemoryStream built over an array cannot grow and does not expose GetBuffer.

@@ -52,9 +52,15 @@
 			serializer.Serialize(stream, this, null, out xw);
 			// The stream is rewound because serialization leaves its position at the end.
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
-			StreamReader sr = new StreamReader(stream);
-			result = sr.ReadToEnd();
-			sr.Close();
+			byte[] buffer = stream.GetBuffer();
+			int count = (int)stream.Length;
+			// A UTF-8 byte order mark is not part of the text.
+			int start = ( count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF ) ? 3 : 0;
+			// UTF-8 text is decoded in one step; the reader detects any other encoding.
+			if( count > start && buffer[start] == (byte)'<' )
+				result = System.Text.Encoding.UTF8.GetString(buffer, start, count - start);
+			else
+				result = new StreamReader(stream).ReadToEnd();
 			// The XML writer is closed only after the text has been read out of the stream.
 			xw.Close();
 			return result;
@@ -79,15 +85,12 @@
 			if( str == null || str.Length == 0 ) return;
 			try
 			{
-				MemoryStream stream = new MemoryStream();
-				StreamWriter writer = new StreamWriter(stream);
-				writer.Write(str);
-				writer.Flush();
-				stream.Seek(0, System.IO.SeekOrigin.Begin);
+				// The encoding writes no byte order mark and throws on invalid characters.
+				byte[] data = new System.Text.UTF8Encoding(false, true).GetBytes(str);
+				MemoryStream stream = new MemoryStream(data);
 				Serializer serializer = new Serializer();
 				ConfigureSerializer( serializer );
 				XmlSerializableObject newSerObj = (XmlSerializableObject)serializer.Deserialize(stream, this.GetType());
-				writer.Close(); 
 				stream.Close();
 				// Deserialization produces a new instance, and ApplyDeserialized copies its state
 				// into this object.
